The gamepad queries cover only "pressed this frame" and "currently down". The keyboard side can also report a key being released and a key being held past its first frame, but a controller button cannot. Menu and charge-style actions need both for buttons too. Please add gamepad equivalents, called ButtonReleased and IsHoldingButton, that read the same per-update snapshots as the existing button queries.

Today the controller section offers two button queries. ButtonPressed is true only when the button is down in `gamePads` and up in `prevGamePads`. IsButtonDown is a level check on the current snapshot. The keyboard methods are a fuller set. keyReleased catches the down-to-up edge, and isHoldingKey is true only when the key was down on both the current and previous update. A game that wants to act when A is let go, or to tell a held button from one just pushed, must read `GamePads` and `PrevGamePads` itself and repeat the comparison. The snapshots are already stored, so the gap is only the missing queries.

I'm adding two methods that mirror the keyboard pair and use the same arrays the same way. ButtonReleased returns `gamePads[i].IsButtonUp(button) && prevGamePads[i].IsButtonDown(button)`. IsHoldingButton returns down in both snapshots. I'm not writing one method with a mode flag, and I'm not changing ButtonPressed. Separate methods match the existing naming, where each edge or level has its own call. Existing callers and tests keep the exact results they get now. Each new method goes right after its closest relative: ButtonReleased after ButtonPressed, and IsHoldingButton after IsButtonDown. This keeps each new query beside its pair, though the controller region does not follow the keyboard region's order.

Two examples. Say A was down in the previous snapshot and is up now. Today ButtonPressed is false and IsButtonDown is false, so nothing reports that anything happened. With the change, ButtonReleased is true for that one update and false on the next, once both snapshots show A up. Now say A is down in both snapshots. ButtonPressed is false and IsButtonDown is true, and the caller cannot tell this from a fresh press without checking ButtonPressed as well. IsHoldingButton gives true directly. On the first update of a press it gives false, while ButtonPressed gives true. So for one press, the pressed, holding and released results come out true on successive, separate updates, with no overlap.

Edge cases follow from the shared snapshots. The results change only when Update shifts the arrays, so calling either method twice in one update gives the same answer. The player index is cast to int as in the other queries, so only the four PlayerIndex values are valid. The class summary already says that every pressed, released and edge query compares the current snapshot with the previous one, so it stays true and needs no change. The interface used through Game.Services probably does not declare these methods yet, and that still has to be checked. Code holding an InputManager directly, such as the camera's HandleInput, can call them at once.

A test should set `GamePads[0]` and `PrevGamePads[0]` directly, as the existing library tests do. It should cover three cases. With A down before and up now, ButtonReleased is true and IsHoldingButton is false. With A down in both, IsHoldingButton is true, ButtonReleased is false, and ButtonPressed is false. With A up before and down now, ButtonPressed is true and ButtonReleased and IsHoldingButton are false.

@@ -110,11 +110,30 @@
         }
 
         /// <summary>
+        /// Returns true if the player released the button this frame.
+        /// </summary>
+        public bool ButtonReleased(PlayerIndex playerIndex, Buttons button)
+        {
+            // True only on the update in which the button goes from down to up.
+            return (gamePads[(int)playerIndex].IsButtonUp(button) && prevGamePads[(int)playerIndex].IsButtonDown(button));
+        }
+
+        /// <summary>
         /// Returns true if the player is holding the button down
         /// </summary>
         public bool IsButtonDown(PlayerIndex playerIndex, Buttons button)
         {
             return (gamePads[(int)playerIndex].IsButtonDown(button));
+        }
+
+        /// <summary>
+        /// Returns true if the player has kept the button down since at least the previous update.
+        /// </summary>
+        public bool IsHoldingButton(PlayerIndex playerIndex, Buttons button)
+        {
+            // False on the first update of a press, when only ButtonPressed is true; true on each
+            // update after that while held.
+            return (gamePads[(int)playerIndex].IsButtonDown(button) && prevGamePads[(int)playerIndex].IsButtonDown(button));
         }
 
         /// <summary>
